The forgot-password popup can close while its request is still waiting for an answer. Cancel closes it at any time, and so does a user logging in. The screen stays subscribed to the service's completion event, so a late answer can still pop up an error message after the user has left the popup. Send can also go out in the same frame that cancel closes the screen.

Wanted: once the popup is closing, a pending request no longer reaches it, no error appears for it, and no new request starts. Behaviour while the popup stays open should not change.

Today a request works like this. `HandleInput` sets `processingRequest`, attaches `GlobalServices_ForgotPasswordCompletedEvent` to `ForgotPasswordCompletedEvent` and calls `ForgotPassword`. The handler later detaches itself, clears the flag and passes any `e.error` to `GameSettings.Global.DisplayMessage`. The only place that detaches is the handler itself, so the subscription lasts until the service answers, however long the screen has been gone.

Two routes close the screen while a request is pending. The cancel test runs before the `processingRequest` return, on purpose, so the user can back out of a slow request. The per-frame check in `Update` also closes the popup once `GetOnlineUser` returns a user that is not auto-created, and it does not look at the flag.

In both cases the handler is still attached, and when the answer arrives it runs against a closed screen. Say the user types "alice", presses Send and then presses cancel. Later the service raises the event with `e.error` set to, for example, "unknown user". The closed popup's handler calls `DisplayMessage("unknown user")` over whatever screen is showing now. That message is about a screen the user has already left.

There is a smaller gap in the same frame. If cancel and the Send button both register, `ExitScreen` runs and `processingRequest` is still false, so execution falls through to the button switch. The `sendpassword` case then subscribes and sends a fresh request from a screen that is already exiting.

My fix makes a closing screen stop listening. I add a small private method that does nothing unless `processingRequest` is set. If it is set, it detaches the handler the same way the handler does, by constructing a new `ForgotPasswordEventHandler` for the same method on this instance, and clears the flag. Both cancel and the `Update` exit call it just before `ExitScreen`.

I prefer this to a guard only in the handler because a handler-only guard would leave the delegate attached to the service, and the service would keep the closed screen reachable until an answer comes that may never come. I still add an `IsExiting` check in the handler before the error is shown, after the detach and the flag reset. It covers any other route to exiting that I have not wrapped, such as something inside `base.HandleInput`, and it costs nothing.

For the same-frame case, the `sendpassword` case now breaks out of the switch when `IsExiting` is already true. This relies on `ExitScreen` setting `IsExiting` right away when a transition-off time is set. That is probably so, since the constructor sets `TransitionOffTime` to 0.5 and `HandleInput` already starts with the same `IsExiting` test to ignore input.

Behaviour while the popup stays open does not change. Send with too short a value still shows the incorrect message. A successful answer still shows nothing. An error answer on an open screen still shows `e.error` and clears the flag, so the field and buttons come back. Cancel with no pending request behaves as before, because the new method returns at once. The Back button is reachable only when nothing is pending, so it needs nothing new. Since the method checks the flag, calling it twice is harmless, and so is running it after the handler has already run.

Take the "alice" example once more. Under the new lines, cancel detaches the handler and clears the flag before `ExitScreen`, so the later "unknown user" answer calls no handler on this screen and shows no message. Now say the online user appears while the request is pending. `Update` also abandons the request first, so a late error never appears over the screen that follows the login.

One wider issue stays out of scope. `ForgotPasswordCompletedEvent` is not tied to a single request, so a popup reopened while an older request is still in flight can still be woken by the older answer. Fixing that would need per-request tracking in the service. I also update the header comment, the cancel comment and the `Update` comment, which would otherwise describe only the old detach path.

A test should cover four things. First, cancel while pending, then raise the event, and check that `DisplayMessage` is not called and no handler stays attached. Second, an online user appearing while pending should also leave no handler attached. Third, cancel and Send in the same frame should not call `ForgotPassword`. Fourth, an error answer on a screen that is still open should still show the message.

@@ -3,7 +3,9 @@
  * GameSettings.Global.GlobalServices to send a forgotten password for GameSettings.Global.GameId.
  * The request is asynchronous: HandleInput sets processingRequest, subscribes to
  * ForgotPasswordCompletedEvent and calls ForgotPassword, and the handler unsubscribes, clears the
- * flag and shows any error. While the flag is set or a web service user action is pending, buttons
+ * flag and shows any error unless the screen is exiting. Closing the screen while the request is
+ * pending unsubscribes at once, so a late answer is not shown over whatever screen follows.
+ * While the flag is set or a web service user action is pending, buttons
  * and fields are ignored and Draw shows only a loading image. The field is edited through
  * Input_MessageBox and the inherited InputPopupClosed, and Update closes the screen once a
  * non-auto-created online user exists.
@@ -125,9 +127,11 @@
             }
 
             // Cancel still closes the screen while a request is pending, because the
-            // processingRequest test comes after it.
+            // processingRequest test comes after it. A pending request is abandoned first, so its
+            // answer no longer reaches this screen.
             if (input.MenuCancel(GameSettings.Global.Host, true))
             {
+                AbandonPendingRequest();
                 ExitScreen();
             }
 
@@ -149,6 +153,13 @@
                     switch (selectedBtn)
                     {
                         case ButtonIndexes.sendpassword:
+
+                            // Cancel may already have closed the screen in this same frame; a
+                            // request sent now would answer a screen that is gone.
+                            if (IsExiting)
+                            {
+                                break;
+                            }
 
                             // Only the length is checked here, against username_MinNrOfCharacters.
                             if (inputValues[(int)inputFields.username].Length >= GameSettings.Global.username_MinNrOfCharacters)
@@ -213,6 +224,13 @@
             GameSettings.Global.GlobalServices.ForgotPasswordCompletedEvent -= new ForgotPasswordEventHandler(GlobalServices_ForgotPasswordCompletedEvent);
             processingRequest = false;
 
+            // The screen may have started closing by a route that did not abandon the request;
+            // an answer for a screen the user has left is not shown.
+            if (IsExiting)
+            {
+                return;
+            }
+
             // A null argument or a null error counts as success: nothing is shown and the screen
             // stays open.
             if (e != null && e.error != null)
@@ -221,16 +239,33 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Detaches the completion handler of a request that is still pending and clears
+        /// processingRequest. Called whenever the screen closes before the answer arrives, so the
+        /// service holds no handler of a closed screen and a late error is never displayed.
+        /// </summary>
+        void AbandonPendingRequest()
+        {
+            if (!processingRequest)
+            {
+                return;
+            }
+
+            GameSettings.Global.GlobalServices.ForgotPasswordCompletedEvent -= new ForgotPasswordEventHandler(GlobalServices_ForgotPasswordCompletedEvent);
+            processingRequest = false;
+        }
                 
         public override void Update(float elapsedTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(elapsedTime, otherScreenHasFocus, coveredByOtherScreen);
             
             // Polled every frame: the popup closes once GetOnlineUser returns a user whose
-            // IsAutoCreated is false.
+            // IsAutoCreated is false. A request still pending is abandoned before closing.
             UserData user = GameSettings.Global.GetOnlineUser();
             if (!IsExiting && user != null && user.IsAutoCreated == false)
             {
+                AbandonPendingRequest();
                 ExitScreen();
             }
         }
